The lock assets can only come from the bundle compiled into the plugin. Anyone who wants to tweak the lock prefabs or their recipes, for example to test a retextured model or a changed recipe cost, has to rebuild the whole assembly. The plugin should pick up a loose copy of the bundle, stored under the same name in the plugin's own folder, and use it instead of the embedded one. Without such a file, or if it fails to load, the embedded bundle should still be used. There should be a way to turn the override off, and the load log should say which source was used.

Today `LoadAssets` has exactly one path to the assets. It calls `GetAssetBundleFromResources(s_resourceName)`. That method scans the assembly's manifest resource names for the one ending in "lockitup" and loads the bundle from that stream. If the result is null it logs and returns without setting `assetsLoaded`. Otherwise it fills `s_prefabs` and `s_recipes`, unloads the bundle with `Unload(false)`, initialises the lock GUI and sets the flag. The bundle content is fixed at build time, so changing a prefab or a recipe means recompiling the plugin. That is a real obstacle for anyone iterating on the lock assets.

What I want is a lookup that runs first. It looks for a file named like the resource, "lockitup", in the directory that holds the executing assembly. If the file exists and loads, its bundle is used. In every other case the embedded resource is used exactly as now. Everything after the bundle is obtained stays the same: the two `LoadAllAssets` calls, the unload, `GUI.LockGUI.Init()` and the flag. The patches that register prefabs with ObjectDB and ZNetScene keep working on `s_prefabs` and `s_recipes` without knowing where they came from.

I put the disk lookup in its own private method, next to `GetAssetBundleFromResources` and shaped like it: it takes the filename and returns an `AssetBundle` or null. A null return simply means "not on disk, use the embedded copy", so `LoadAssets` only needs a short fallback. That fits better than folding a file check into the resource method. The resource method's `Single` throws when no embedded name matches, and the disk path must never reach that code when a loose file loads. Keeping the two sources apart also leaves the existing comment on `Single` true without any change.

For the directory I use `Assembly.GetExecutingAssembly().Location`, the same assembly the resource lookup already uses. One edge case matters here. When an assembly is loaded from a byte array, `Location` is an empty string, and `Path.GetDirectoryName` on an empty string throws on the framework Unity uses. So the method returns null early when the location is null or empty. Without that check, loading would fail outright instead of falling back. `File.Exists` also returns false for a directory of that name, so a stray folder called "lockitup" does no harm. This needs a `using System.IO;` for `Path` and `File`.

If the file exists but is not a valid bundle, for instance because it was built for another Unity version, `AssetBundle.LoadFromFile` returns null. I log the path together with a note that the embedded copy will be used, and return null, so the fallback takes over. I considered treating a broken override as a hard failure. But the current code already treats a null bundle as "log and give up". Turning a bad loose file into a missing-locks situation would be worse than ignoring it.

The option is a public static bool, `s_allowBundleOverride`, defaulting to true, placed with the other public statics. When it is false the disk method returns null at once and behaviour is exactly as before. Tests already assign `Assets.s_prefabs` directly, so a plain static field matches how this class is driven. A test that must not depend on stray files beside the test assembly can set the flag to false before calling `LoadAssets`. The flag is read only while loading. Once `assetsLoaded` is true, changing it has no effect, and the comment on the field says so.

The log line gains a fourth placeholder naming the source. Take a plugin folder holding the assembly and a loose file "lockitup". With the current lines, `LoadAssets` ignores the file, reads the embedded bundle and logs "Loaded N prefabs and M recipes from assetBundle lockitup". With the new lines it first logs "Loading AssetBundle override from" followed by the full path. It then loads that file and logs the same counts followed by " (disk)". In the same folder without the loose file, the new lines find nothing, fall back and log the counts followed by " (embedded resource)". That log text is the only difference a caller notices in the default case. If a loose file exists, its content is what ends up in `s_prefabs` and `s_recipes`.

One consequence needs stating rather than code. `LockGUI` iterates `s_prefabs`, and `ContainerExtensions` instantiates `s_placeLockSFXPrefab`. The sound prefab still comes from ZNetScene by name, so a swapped bundle does not affect it. The lock prefabs the GUI probably looks up by name, however, must still exist in a replacement bundle. That is the author's responsibility, and I leave it to the log line that shows the source.

The header comment says the bundle is embedded in the assembly. Once a loose file can take precedence that is no longer the whole story, so I reword it to describe both the precedence and the fallback. Nothing about the patches, the registration order or `LockConfig.UpdateInfo` changes, so the rest of the header stays as written.

Tests should pin down four things. With `s_allowBundleOverride` false, the embedded bundle is used even when a file named "lockitup" sits beside the assembly. With the flag true and a valid loose bundle, the loaded prefabs come from that file. With an unreadable loose file, loading still succeeds from the embedded copy and `assetsLoaded` ends up true. With no loose file, the prefab and recipe counts match what they are today.

@@ -1,16 +1,20 @@
 /*
- * Loads an asset bundle embedded in the assembly once, keeps its GameObjects and Recipes in static
+ * Loads an asset bundle once, keeps its GameObjects and Recipes in static
  * arrays, and adds them to the game's object database and network scene as those objects wake.
  * Both Awake patches call LoadAssets first, so whichever runs first does the loading and the guard
  * flag turns the later call into a no-op. ObjectDB receives every prefab that has an ItemDrop plus
  * all recipes, and ZNetScene receives every prefab that has a ZNetView. The scene postfix also
  * looks up the sound prefab that is played when a lock is placed, and loading initialises the lock
  * GUI.
+ * The bundle normally comes from the copy embedded in the assembly. A loose bundle file with the
+ * same name, placed beside the plugin assembly, takes precedence unless s_allowBundleOverride is
+ * false; if that file is missing or cannot be loaded, the embedded copy is used.
  */
 using HarmonyLib;
 using System.Reflection;
 using UnityEngine;
 using System.Linq;
+using System.IO;
 
 namespace LockItUp
 {
@@ -21,6 +25,26 @@
 	public static Recipe[] s_recipes = null;
         private static bool assetsLoaded = false;
 	public static GameObject s_placeLockSFXPrefab;
+	// Lets a loose bundle beside the plugin assembly replace the embedded one. Read only while
+	// loading, so changing it after the assets are loaded has no effect.
+	public static bool s_allowBundleOverride = true;
+        private static AssetBundle GetAssetBundleFromDisk(string filename) {
+	   if(!s_allowBundleOverride) return null;
+
+	   string location = Assembly.GetExecutingAssembly().Location;
+	   // Location is empty when the assembly was loaded from bytes, so there is no folder to look in.
+	   if(string.IsNullOrEmpty(location)) return null;
+
+	   string path = Path.Combine(Path.GetDirectoryName(location), filename);
+	   if(!File.Exists(path)) return null;
+
+	   Debug.Log("Loading AssetBundle override from " + path);
+	   AssetBundle assetBundle = AssetBundle.LoadFromFile(path);
+	   if(assetBundle == null) {
+	   	Debug.Log("Failed to load AssetBundle from " + path + ", using the embedded copy instead");
+	   }
+	   return assetBundle;
+        }
         private static AssetBundle GetAssetBundleFromResources(string filename) {
 	   Assembly executingAssembly = Assembly.GetExecutingAssembly();
 	   // Single throws unless exactly one embedded resource name ends with the given filename, so
@@ -35,7 +59,13 @@
 	   // call tries again.
 	   if(assetsLoaded) return;
 
-	   AssetBundle assetBundle = GetAssetBundleFromResources(s_resourceName);
+	   // A loose file beside the assembly wins; the embedded resource is the fallback.
+	   string source = "disk";
+	   AssetBundle assetBundle = GetAssetBundleFromDisk(s_resourceName);
+	   if(assetBundle == null) {
+	   	source = "embedded resource";
+		assetBundle = GetAssetBundleFromResources(s_resourceName);
+	   }
 	   if(assetBundle == null) {
 	   	Debug.Log("Failed to load AssetBundle " + s_resourceName);
 		return;
@@ -43,10 +73,11 @@
 
            s_prefabs = assetBundle.LoadAllAssets<GameObject>();
 	   s_recipes = assetBundle.LoadAllAssets<Recipe>();
-	   Debug.Log(string.Format("Loaded {0} prefabs and {1} recipes from assetBundle {2}",
+	   Debug.Log(string.Format("Loaded {0} prefabs and {1} recipes from assetBundle {2} ({3})",
 		   		   s_prefabs.Count(),
 				   s_recipes.Count(),
-				   s_resourceName));
+				   s_resourceName,
+				   source));
 	
 	   // Unload(false) frees the bundle but keeps the assets already loaded from it, which the
 	   // static arrays still reference.
